GetUnitInfo silently decides which of several WIP rows stands for a unit. It also silently decides whether MAMA values are merged with the WIP values or replace them, and whether a MAMA lock overrides the WIP lock. When a unit page shows an unexpected material, location or lock, nothing tells us which rule produced it. We then have to rerun the queries by hand to find out.

When MES query logging is switched on, the assembly of a unit's info should leave a readable trace of those decisions. When logging is off, it should stay quiet, and no result should change.

GetUnitInfo runs a chain of lookups and then applies several rules of its own. Once GetWipInfo returns, it takes the first row as the default. If any row has an Updated value, the latest such row can replace the default. That happens when the first row is Scrap, in which case the Scrap row is kept as LatestStatus, or when the first row is None and the latest row is not. After that, a MAMA record with a unit id either merges with the chosen WIP record into "(WIP) … | (MAMA) …" strings or replaces it outright. Finally, a set MAMA LockId overwrites whatever LockInfoShort the WIP record gave. None of these branches writes anything anywhere. All that remains afterwards is the final UnitInfo, and it cannot say whether Pass came from the first row or from a later one that pushed a None row aside.

The file already carries the switch for this kind of output. QueryLogging.MesOn is true only when MES logging is enabled and its detail level is not None, and this method is pure MES assembly. The query layer logs its SQL through its own terminal helper elsewhere, but nothing in this method depends on that helper. I would rather use only what the method already has plus the standard library. So I plan a small private static helper on the partial Query class. It returns at once when MesOn is false and otherwise writes through System.Diagnostics.Trace.WriteLine under the "MesQuery" category. I write the name fully qualified so the using list stays as it is. Every step then costs one call, and the gate lives in one place.

The trace should follow the order in which decisions are made. The first line goes right after the MAMA fetch and records BeforeUnitId, AfterUnitId, the WIP row count (WipInfo?.Count ?? 0, so a null list prints 0) and the MAMA unit id. The second line comes after ActualWipInfo is assigned. For it I keep a selectionRule string that starts as "first row" and gets changed in each branch that swaps the record. When no row has an Updated value, the branch is skipped entirely, and the rule then says so explicitly. The line prints the rule together with the chosen record's Result, IsHistory, Material and Updated.

In the MAMA branch, each side of the merge-or-replace decision gets one line with the resulting Location. The lock override logs the MAMA LockId and the LockInfoShort it is about to replace, because that value is lost right after. A last summary line sits just before SetEndTime. It prints Location, Material, LockInfoShort, the two order flags and the build and EVA counts. Those counts use the LINQ Count() because I only rely on the collections being enumerable.

Two examples show what changes. Take a unit whose first WIP row is Scrap and whose Pass row has the latest Updated. Today the result holds the Pass row with a Scrap LatestStatus and gives no hint of why. With logging on, the trace reads "WIP record chosen by latest Updated row over a Scrap first row: result=Pass…". Now take a unit with no WIP rows and a MAMA record. Today Location becomes Mama without comment. With logging on, the first line shows "WIP rows=0", and a later line says the MAMA values replace the WIP values with location Mama.

There are edge cases. If the first row itself has the latest Updated and is Scrap, actualWipInfo is the same object, and the rule text still reports the Scrap branch. That is accurate to what the code does. Interpolating a null LockInfoShort or Updated just yields an empty slot, so nothing throws.

The message strings are built before the helper checks MesOn. That cost is negligible next to the database round trips this method awaits. Checking MesOn at every call site would clutter the rules I am trying to make readable, so I accept the cost.

No assigned value, branch condition or lookup order changes. The callers that await GetUnitInfo get the same object as before. A test should configure QueryLogging with MES logging on and attach a Trace listener. It should feed a Scrap-first row set and check the rule text. It should also pin down that nothing is written under the default configuration, where MesEnabled is false.

@@ -42,6 +42,7 @@
 
                 MamaInfo mamaInfo = (await GetMamaInfo(unitId));
                 unitInfo.MamaInfo = mamaInfo;
+                LogUnitInfoStep(unitId, $"before={unitInfo.BeforeUnitId}, after={unitInfo.AfterUnitId}, WIP rows={unitInfo.WipInfo?.Count ?? 0}, MAMA unit={mamaInfo?.UnitId}");
 
                 // Több azonos serial rekord kezelése.
                 if (unitInfo.WipInfo?.Count > 0)
@@ -49,6 +50,7 @@
                     // The first row, in whatever order GetWipInfo returns, is the default choice
                     // before the Scrap and None rules below.
                     WipInfo wipInfo = unitInfo.WipInfo.First();
+                    string selectionRule = "first row";
 
                     // This is null when no row has an Updated value, and then the first row is
                     // kept unchanged.
@@ -56,6 +58,11 @@
                                                     .Where(x => x.Updated != null)
                                                     .OrderByDescending(x => x.Updated)
                                                     .FirstOrDefault();
+
+                    if (actualWipInfo == null)
+                    {
+                        selectionRule = "first row (no row has an Updated value)";
+                    }
 
                     // Terméken egyedül a 30-as státusz lehet åjra megkezdve.
                     // De van selejtezéskor is rekord insert a wip_serials táblába azonos unit-al
@@ -69,14 +76,17 @@
                         {
                             actualWipInfo.LatestStatus = wipInfo;
                             wipInfo = actualWipInfo;
+                            selectionRule = "latest Updated row over a Scrap first row";
                         }
                         else if (wipInfo.Result == UnitResult.None && actualWipInfo.Result != UnitResult.None )
                         {
                             wipInfo = actualWipInfo;
+                            selectionRule = "latest Updated row over a None first row";
                         }
                     }
 
                     unitInfo.ActualWipInfo = wipInfo;
+                    LogUnitInfoStep(unitId, $"WIP record chosen by {selectionRule}: result={wipInfo.Result}, history={wipInfo.IsHistory}, material={wipInfo.Material}, updated={wipInfo.Updated}");
 
                     unitInfo.Material = wipInfo.Material;
                     unitInfo.UnitIdType = wipInfo.UnitIdType;
@@ -143,6 +153,7 @@
                         unitInfo.Material = $"(WIP) {unitInfo.ActualWipInfo.Material} | (MAMA) {mamaInfo.Material}";
 
                         unitInfo.Location = unitInfo.ActualWipInfo.IsHistory ? UnitLocation.WipHistory : UnitLocation.Wip;
+                        LogUnitInfoStep(unitId, $"WIP and MAMA values merged, location={unitInfo.Location}");
                     }
                     else
                     {
@@ -150,12 +161,14 @@
                         unitInfo.Material = mamaInfo.Material;
                         unitInfo.UnitIdType = mamaInfo.UnitIdType;
                         unitInfo.Description = description.Value;
+                        LogUnitInfoStep(unitId, $"MAMA values replace WIP values (no WIP record with a result), location={unitInfo.Location}");
                     }
 
                     // When the MAMA lock is set, it replaces any LockInfoShort taken from the WIP
                     // record.
                     if (mamaInfo.LockId != null && mamaInfo.LockId != "0")
                     {
+                        LogUnitInfoStep(unitId, $"MAMA lock {mamaInfo.LockId} replaces lock info '{unitInfo.LockInfoShort}'");
                         unitInfo.LockInfoShort = mamaInfo.LockInfo;
                     }
                 }
@@ -185,10 +198,23 @@
                 unitInfo.ProductAnalyzeInfo = (await GetProductAnalyseInfo(unitId)).Values;
 
                 // SetEndTime is called after every lookup has finished.
+                LogUnitInfoStep(unitId, $"done: location={unitInfo.Location}, material={unitInfo.Material}, lock='{unitInfo.LockInfoShort}', orderTerminated={unitInfo.OrderIsTerminated}, orderLocked={unitInfo.OrderIsLocked}, builds={unitInfo.BuildInfos?.Count() ?? 0}, eva={unitInfo.EvaInfo?.Count() ?? 0}");
+
                 unitInfo.SetEndTime();
             }
 
             return unitInfo;
+        }
+
+        // Trace output for the UnitInfo assembly steps, written only when MES query logging is on.
+        private static void LogUnitInfoStep(string unitId, string message)
+        {
+            if (!QueryLogging.MesOn)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine($"UnitInfo {unitId}: {message}", "MesQuery");
         }
     }
 
